The cannon jumps to the cursor in a single frame, even though the component has an `orientationSpeed` setting that nothing reads. The barrel should instead turn toward the cursor at up to `orientationSpeed` degrees per second, always taking the shorter way round. Shots should leave along wherever the barrel currently points. A speed of zero or less must keep today's instant snapping, so cannons set up without a speed behave as before. This makes aiming feel weighty and makes the inspector value do what its name promises.

Today `Orient` works out the angle from the cannon to the mouse with `Atan2` and subtracts 90 so the local up axis faces the cursor. It then writes that straight into `transform.rotation`. Because of this the barrel always sits exactly on the cursor, and the public `orientationSpeed` field is declared but never used. The private `NormalizeAngle` helper is also unused, and it only folds angles above 180, so anything below -180 passes through unchanged. Both look like groundwork for a turning barrel that was never finished. I want to finish it: `Orient` becomes a per-frame step toward the cursor rather than a snap.

To do that I need state that outlives a frame. One angle is where the cursor asks the barrel to be; I call it `aimAngle`. The other is where the barrel actually points now; I call it `barrelAngle`. Both are in degrees about z and kept within -180 to 180. `Start` seeds both from `transform.eulerAngles.z` through `NormalizeAngle`, so a cannon placed at a tilt in the scene starts from that tilt and does not swing from zero. Each call to `Orient` sets `aimAngle` from the cursor. It then moves `barrelAngle` by at most `orientationSpeed * Time.deltaTime`. If the remaining gap is within that step, it lands exactly on the target, so the barrel settles instead of oscillating around the cursor. `Orient` is called every frame by the player controller, which is why I scale by `Time.deltaTime` to make the speed frame-rate independent.

"Shorter way round" depends on angle wrapping, so `NormalizeAngle` has to handle both directions. After subtracting 90, the `Atan2` result lies between -270 and 90. `eulerAngles.z` reports 0 to 360. The difference of two normalised angles can range from -360 to 360. I rewrite the helper as `Mathf.Repeat(angle + 180, 360) - 180`, which folds any value into -180 up to (but not including) 180. One detail differs: an input of exactly 180 now comes out as -180 instead of 180. That is the same direction, and the helper has no other callers, so nothing depends on the old edge. The signed gap `NormalizeAngle(aimAngle - barrelAngle)` then gives both the direction and the distance of the shortest turn.

Unity's `Mathf.MoveTowardsAngle` would also do the wrapped step. The file, however, already carries its own normalisation helper that was clearly meant for this. Writing the step explicitly keeps every stored angle in one known range, which `Fire` and any later tolerance checks can rely on.

Zero speed needs care. A component created with `AddComponent<CannonController>()`, as one of the example scenes does, gets `orientationSpeed` of 0. A plain rate limit would freeze that cannon forever. So I treat a speed of zero or less as "snap": `barrelAngle` takes `aimAngle` directly and the cannon behaves exactly as it does now. Only a positive speed turns on the gradual turn.

`Fire` currently reads `transform.localRotation.eulerAngles.z` back to get the firing direction. With a gradual turn, the direction that matters is `barrelAngle`. It is what `Orient` last wrote into the world rotation, and it is also the rotation the muzzle explosion copies a few lines further down. So `Fire` now uses `barrelAngle + 90`, and I update its comment to match. This also removes a quiet mismatch: `Orient` writes world rotation while `Fire` read local rotation. The two only agreed while the cannon's parent, probably the player, had no rotation of its own. The header comment says `Fire` reads the rotation back, so I rewrite it to describe the turning behaviour, the zero-speed case, and that shots follow the barrel rather than the cursor.

The rotation line in `Orient` has to change anyway to use `barrelAngle`. In the same line I replace `transform.rotation.x` and `.y` with `transform.eulerAngles.x` and `.y`. The old code fed quaternion components in as Euler angles. That was harmless only because they are 0 for a pure z rotation, and the fixed form gives the same result in that case.

Two examples. The barrel is at 0, the cursor is directly left of the cannon, speed is 360 and the frame is 0.02 seconds. `Atan2` gives 180, so the target is 90. The present code sets the rotation to 90 at once. The new code steps by 7.2 to 7.2, so a `Fire` in that frame pushes the ball at 97.2 degrees, nearly straight up and slightly left, instead of directly left. In the second example the barrel is at 170 and the target is -170. The gap normalises to +20, so the barrel steps through 177.2 and then on to -175.6 after folding, instead of sweeping 340 degrees the long way. With speed 0 the first example still lands on 90 immediately.

A test should pin down four things. The single-step amount for a fixed `Time.deltaTime`. Exact arrival when the gap is smaller than the step. The shortest-path choice across the ±180 seam. Unchanged snapping at zero or negative speed. It should also check that the force vector in `Fire` follows the barrel's current angle while the barrel is still turning.

@@ -1,8 +1,11 @@
 /*
  * Aims the player's cannon at the mouse and fires pooled cannonballs along the barrel. Orient
- * turns the transform so its local up axis points at the cursor. Fire reads that rotation back and
- * pushes the ball along it, then plays the muzzle animations and sound. Fire also stamps
- * lastFireTime, which CanFire compares against firePeriod to limit the rate.
+ * works out the angle that would point the transform's local up axis at the cursor and turns the
+ * barrel toward it by at most orientationSpeed degrees per second, taking the shorter way round.
+ * A speed of zero or less snaps straight to the cursor. Fire pushes the ball along the barrel's
+ * current angle, so a shot taken mid-turn leaves where the barrel points, not where the cursor
+ * is, then plays the muzzle animations and sound. Fire also stamps lastFireTime, which CanFire
+ * compares against firePeriod to limit the rate.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
     public float fireRate;
     float firePeriod;
     float lastFireTime;
+    // Angles about z in degrees, kept within -180 to 180. aimAngle is where the cursor asks the
+    // barrel to be, barrelAngle is where the barrel points now.
+    float aimAngle;
+    float barrelAngle;
 
     /// <summary>
     /// With fireRate 4, firePeriod is 0.25, so another shot is allowed once more than a quarter
@@ -30,6 +37,8 @@
     void Start()
     {
         firePeriod = 1.0f / fireRate;
+        barrelAngle = NormalizeAngle(transform.eulerAngles.z);
+        aimAngle = barrelAngle;
     }
 
     public void Fire()
@@ -37,9 +46,9 @@
         var cannonBall = CannonBallPoolManager.Instance.GetCannonBall();
         cannonBall.transform.position = cannonHole.position;
 
-        // The barrel lies along the local up axis, so 90 degrees is added to z: at z = 0 the angle
-        // is 90 degrees and the force points straight up.
-        var angle = (transform.localRotation.eulerAngles.z + 90.0f) * Mathf.Deg2Rad;
+        // The barrel lies along the local up axis, so 90 degrees is added to barrelAngle: at 0 the
+        // angle is 90 degrees and the force points straight up.
+        var angle = (barrelAngle + 90.0f) * Mathf.Deg2Rad;
         var cannonForce = new Vector2(cannonForceMagnitude * Mathf.Cos(angle), cannonForceMagnitude * Mathf.Sin(angle));
         cannonBall.GetComponent<Rigidbody2D>().AddForce(cannonForce); 
 
@@ -71,15 +80,37 @@
         // Atan2 measures from the +x axis. Subtracting 90 makes local up face the cursor, which
         // matches the +90 in Fire.
         angle -= 90.0f;
-		transform.rotation = Quaternion.Euler( transform.rotation.x, transform.rotation.y, angle );
+        aimAngle = NormalizeAngle(angle);
+
+        if (orientationSpeed <= 0.0f)
+        {
+            // No turning speed set: snap straight to the cursor.
+            barrelAngle = aimAngle;
+        }
+        else
+        {
+            // Turn the shorter way round, never by more than this frame's allowance, and land
+            // exactly on the target once it is within reach so the barrel does not overshoot.
+            float remaining = NormalizeAngle(aimAngle - barrelAngle);
+            float step = orientationSpeed * Time.deltaTime;
+            if (Mathf.Abs(remaining) <= step)
+            {
+                barrelAngle = aimAngle;
+            }
+            else
+            {
+                barrelAngle = NormalizeAngle(barrelAngle + Mathf.Sign(remaining) * step);
+            }
+        }
+
+		transform.rotation = Quaternion.Euler( transform.eulerAngles.x, transform.eulerAngles.y, barrelAngle );
     }
 
     float NormalizeAngle(float angle)
     {
-        if (angle > 180.0f)
-        {
-            angle -= 360.0f;
-        }
+        // Folds any angle into -180 to 180. eulerAngles reports 0 to 360 and the aim angle can fall
+        // below -180, so both directions are handled.
+        angle = Mathf.Repeat(angle + 180.0f, 360.0f) - 180.0f;
 
         return angle;
     }
